The compressor always turns runs of three or more equal bytes into a triple, and callers cannot change that threshold. Callers should be able to choose the shortest nonzero run worth encoding. The default should keep today's output, and any choice must still decode correctly.

Today `compress_dds` decides whether to encode a run of a nonzero byte with the fixed test `sequential_num >= 3`. The comment above that test explains why three is the default: a triple of 0, value and count is never shorter than a literal run below three bytes. Runs of 0 that fail that test go through a separate branch that encodes them anyway, whatever their length. That branch has to stay as it is, because a literal 0 would be read back as an escape. The threshold for nonzero runs is only a size choice and does not affect correctness. `decompress_dds` expands any triple it finds, whatever its count. A caller who wants short runs left readable, or wants fewer triples in the output, has no way to ask for that.

I will add an optional `min_run` parameter to `compress_dds`, defaulting to 3, and use it in place of the literal in that comparison. An optional parameter keeps every existing `compress_dds(path)` call compiling and producing identical bytes. I prefer it to a second overload, which would duplicate the whole scan, and to a class-level setting, which would be shared state in a class that is otherwise all static and stateless. The zero-run branch stays untouched, so 0 bytes are always escaped.

Values below 1 are unsafe. With 0, the test `sequential_num >= min_run` would pass with a count of 0 at a leading nonzero byte. That would record a run of length zero at offset 0 and write a spurious 00 00 00 triple. So the method throws `System.ArgumentOutOfRangeException` before reading the file. I fully qualify it, as the file already does with `System.IO`. A value of 1 is legal but wasteful, since every lone nonzero byte becomes three bytes. Values above 255 simply mean no nonzero run is ever encoded. `sequential_num` is a byte and flushes at 255, so such runs stay literal and the output still decodes. The comment over the comparison has to change, because it names three as a fixed rule.

For example, take 41 41 41 41 42 42 42. Today it gives 00 41 04 00 42 03. With `min_run` 4 it gives 00 41 04 42 42 42: the four 41s are still a triple and the three 42s stay literal. Both outputs decode to the original input. A test should check that the default output is unchanged, that both of these outputs round-trip through `decompress_dds`, and that passing 0 throws.

@@ -50,8 +50,14 @@
         /// An empty file yields an empty array. For example, 41 41 41 41 00 42 becomes 00 41 04 00
         /// 00 01 42: the run of 41 has length four, and the lone 0 must be escaped.
         /// </summary>
-        public static byte[] compress_dds(string inputfile)
+        /// <param name="min_run">Shortest run of a nonzero byte that is written as a triple; runs
+        /// of 0 are always encoded whatever their length. Must be at least 1.</param>
+        public static byte[] compress_dds(string inputfile, int min_run = 3)
         {
+            if (min_run < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("min_run");
+            }
             // bytes_compressed and replacement_byte_positions grow in step, so entry k of each
             // describes the same run, in ascending offset order.
             List<byte_compressed> bytes_compressed = new List<byte_compressed>();
@@ -77,8 +83,9 @@
                 // A run of 255 also flushes, since its count holds no more.
                 if (tempbyte != last_byte || sequential_num == 255)
                 {
-                    // Runs shorter than three stay literal, because a triple would be no shorter.
-                    if (sequential_num >= 3)
+                    // Runs shorter than min_run stay literal. The default of three is the shortest
+                    // run that a triple is no longer than.
+                    if (sequential_num >= min_run)
                     {
                         byte_compressed byte_compr = new byte_compressed();
                         byte_compr.byte_value = last_byte;
